After the "Change Module Order" dialog closes, this ADAM-5091 page still shows the port numbers and module list it computed when it opened. If the user has just reordered the modules, the four port labels and the list are stale until the page is opened again. The page should rebuild itself when the dialog closes, so it shows the ranges for the current module order.

Today the page computes everything once. The constructor adds the controller's "COM1 ~ COM4" line and calls RefreshConfiguration. On OS build 657 or later, that method creates a fresh AdamControl, opens the device, and asks GetModuleOrder for each ADAM-5091 sibling. btnChgModuleOrder_Click shows the order dialog modally and disposes it, and its own comment admits the labels are not refreshed afterwards. The dialog probably changes the order the device reports, so the page can go on showing a range the module no longer gets.

The simplest fix is to run the same build step again when the dialog closes. Calling RefreshConfiguration on its own is not enough. It only ever adds to listBoxInfo, so a second call would append a second set of lines and possibly a second footer. It also rewrites the labels only when the loop reaches this page's node, so stale values could survive. The handler therefore puts the page back into the state the constructor starts from: labels reset to COM5 to COM8, list cleared, controller line re-added. Then it calls RefreshConfiguration. I keep the controller line text identical to the constructor's so the top of the list looks the same.

The other concern is the device handle. RefreshConfiguration currently does "adamCtl = new AdamControl()" and calls OpenDevice on every call. That was harmless when it ran once, but I do not know whether opening the device a second time while the first control is still open succeeds. So the control is created only when adamCtl is null and reused after that. A new field, m_bDeviceOpened, records a successful OpenDevice, so later refreshes skip the open. If the first open failed, the flag stays false and the next refresh tries again. The older-build path never touches adamCtl, and the button is only made visible on the newer path, so the handler only runs where the device path applies.

Edge cases. The dialog result is ignored, so a cancelled dialog still triggers a refresh; it simply recomputes the same ranges, which is harmless. If the device cannot be opened on a refresh, the comment "the port labels keep their defaults" still holds, because the handler resets them to COM5 to COM8 first. RefreshConfiguration also sets the button visible again, which changes nothing. A status bar message "Module order match fail!" from an earlier pass is not cleared; I leave that as it is.

Example: this page is for slot 2, the first ADAM-5091 in the tree, and GetModuleOrder reports order 1. The page shows COM9 to COM12 and the line "ADAM-5091(S2): COM9 ~ COM12". Suppose the user moves it to order 0 in the dialog. Today the page keeps showing COM9 to COM12. With the refresh, GetModuleOrder is asked again and order 0 gives COM5 to COM8, and the list is rebuilt with one controller line and one line per module. A test should check that the list length after a refresh equals the length after construction, and that the labels follow the new order.

@@ -57,9 +57,15 @@
         static int MAX_COM_PORT_MODULE_NUMBER = 3;
 
         /// <summary>
-        /// Created only on the path for OS build 657 or later; on older builds it stays null.
+        /// Created once, on the first refresh for OS build 657 or later, and reused by later
+        /// refreshes; on older builds it stays null.
         /// </summary>
         private AdamControl adamCtl;
+        /// <summary>
+        /// True once adamCtl.OpenDevice has succeeded, so a later refresh does not open the
+        /// device a second time.
+        /// </summary>
+        private bool m_bDeviceOpened = false;
         private System.Windows.Forms.StatusBar m_statusBarMain;
 		/// <summary>
 		/// Filled once in the constructor and later handed to the module-order dialog.
@@ -353,10 +359,18 @@
             {
                 btnChgModuleOrder.Visible=true;
 
-                adamCtl = new AdamControl();
+                if(adamCtl==null)
+                {
+                    adamCtl = new AdamControl();
+                }
+                // A failed open is tried again on the next refresh.
+                if(!m_bDeviceOpened)
+                {
+                    m_bDeviceOpened=adamCtl.OpenDevice();
+                }
                 // If the device cannot be opened, nothing is listed and the port labels keep their
                 // designer defaults.
-                if(adamCtl.OpenDevice())
+                if(m_bDeviceOpened)
                 {
                     i32ModuleCount=0;
                     i32Count=0;
@@ -511,7 +525,8 @@
 
         private void btnChgModuleOrder_Click(object sender, System.EventArgs e)
         {
-            // The order dialog is modal; labels here are not refreshed after it closes.
+            // The order dialog is modal; once it closes the page is rebuilt so the labels and the
+            // list show the current module order.
             FormAdamModuleOrder5091 frmModuleOrder = new FormAdamModuleOrder5091(strModuleName);
             frmModuleOrder.ShowDialog();
 
@@ -519,6 +534,16 @@
             // disposed here.
             frmModuleOrder.Dispose();
             frmModuleOrder = null;
+
+            // Start again from the state the constructor builds: designer port labels, the
+            // controller line on top, then one line per ADAM-5091.
+            this.labShow1.Text="COM5";
+            this.labShow2.Text="COM6";
+            this.labShow3.Text="COM7";
+            this.labShow4.Text="COM8";
+            listBoxInfo.Items.Clear();
+            listBoxInfo.Items.Add(strModuleName.ToString()+"     : COM1 ~ COM4") ;
+            RefreshConfiguration();
         }
 
 
